When a board column is NULL, prc_cargar_datos_tablero still writes whatever the reader returned into the session. A missing play or stop state most likely shows up as "0", and a missing viewing date as an empty-date text, so screens cannot tell "not set" from a real value. For a NULL column, the session key should hold an empty string, and real values should be stored as they are today.

prc_cargar_datos_tablero reads one row of TBCNFTAB10 and copies five columns into session keys, each as a trimmed string. The numeric columns go through Str with width 10 and 0 decimals, and the date goes through DToC with 2 and "/". For every column that can be NULL, the loop also copies the wasNull flag into an n-prefixed field: n591TARE_ADMI_PARALELO, n555TABL_FECHA_VISUALIZACION, n602TARE_ESTADO_PLAY, n603TARE_ESTADO_STOP and n568TABL_TAREAS_VER. The Set calls never read those flags, and the field comment says so outright. A NULL column is therefore stored from whatever default the reader handed back. For the long columns that is probably 0, so the key reads "0". For the date it is probably a minimum or empty-date rendering. A page reading "ses_TARE_ESTADO_PLAY" cannot tell a board whose play state was never set from one whose state really is 0.

The fix is for each Set to consult its own null flag and store an empty string when the flag is true. Otherwise it keeps the current trimmed conversion. I write each one as a conditional expression inside the existing Set call. That keeps the five writes in one compact, readable block and keeps the key order unchanged. Wrapping each write in an if/else would do the same with five times the lines and no gain. I also considered skipping the Set, or removing the key, when the column is NULL. I reject that because the keys belong to the last board loaded. Leaving a key untouched would keep a value from a previous board in the session, which is worse than the current behaviour. Writing the empty string overwrites it every time a row is found.

Some behaviour stays as it is. The not-found path writes nothing, so the session keeps earlier values exactly as it does now. Non-null values are converted exactly as before. For example, TARE_ESTADO_PLAY = 42 with n602TARE_ESTADO_PLAY false still gives Str(42, 10, 0), trimmed to "42". The same column NULL gives "0" today, assuming the reader returns 0 for NULL, and "" afterwards. A non-null 0 still gives "0", and that is exactly the distinction this change makes possible. For the string columns, a NULL TABL_TAREAS_VER and a stored empty string both end up as "". That is acceptable, because both mean "nothing to show".

Two comments become false and need mending. The one on the n-prefixed fields says the session writes do not consult them. The one above the Set calls describes only the trimming and conversion, and should now mention the empty string for NULL. getResults, the buffers and the cursor stay as they are, because the flags are already read from wasNull into the right slots.

A test should load a board whose TARE_ESTADO_PLAY or TABL_FECHA_VISUALIZACION is NULL and check that the matching key is empty. It should load another board with a real 0 state and check that the key reads "0". It should also check that a row with all columns filled still gives the same trimmed strings as before. The existing calls with ids 2 and 9 will probably need their expectations checked, in case those rows contain NULLs.

@@ -184,8 +184,8 @@
 		private DateTime A555TABL_FECHA_VISUALIZACION ;
 		/// <summary>
 		/// The n-prefixed flags receive wasNull for the matching columns. The session writes below
-		/// do not consult them, so a null column is written from whatever value the reader
-		/// returned.
+		/// consult them, so a null column is written as an empty string instead of the default
+		/// value the reader returned, and a page can tell an unset column from a real value.
 		/// </summary>
 		private bool n591TARE_ADMI_PARALELO ;
 		private bool n555TABL_FECHA_VISUALIZACION ;
@@ -289,12 +289,13 @@
 				n568TABL_TAREAS_VER = P00182_n568TABL_TAREAS_VER[0] ;
 				// Each column is trimmed before storage. Numbers go through Str with width 10 and
 				// 0 decimals, so 42 becomes a right-aligned "42" that Trim reduces to "42". The
-				// date is converted with DToC using 2 and "/".
-				AV9WebSession.Set("ses_TARE_ADMI_PARALELO", StringUtil.Trim( A591TARE_ADMI_PARALELO));
-				AV9WebSession.Set("ses_TABL_FECHA_VISUALIZACION", StringUtil.Trim( context.localUtil.DToC( A555TABL_FECHA_VISUALIZACION, 2, "/")));
-				AV9WebSession.Set("ses_TARE_ESTADO_PLAY", StringUtil.Trim( StringUtil.Str( A602TARE_ESTADO_PLAY, 10, 0)));
-				AV9WebSession.Set("ses_TARE_ESTADO_STOP", StringUtil.Trim( StringUtil.Str( A603TARE_ESTADO_STOP, 10, 0)));
-				AV9WebSession.Set("ses_TABL_TAREAS_VER", StringUtil.Trim( A568TABL_TAREAS_VER));
+				// date is converted with DToC using 2 and "/". A null column is stored as an empty
+				// string, so a null play state gives "" while a stored 0 still gives "0".
+				AV9WebSession.Set("ses_TARE_ADMI_PARALELO", (n591TARE_ADMI_PARALELO ? "" : StringUtil.Trim( A591TARE_ADMI_PARALELO)));
+				AV9WebSession.Set("ses_TABL_FECHA_VISUALIZACION", (n555TABL_FECHA_VISUALIZACION ? "" : StringUtil.Trim( context.localUtil.DToC( A555TABL_FECHA_VISUALIZACION, 2, "/"))));
+				AV9WebSession.Set("ses_TARE_ESTADO_PLAY", (n602TARE_ESTADO_PLAY ? "" : StringUtil.Trim( StringUtil.Str( A602TARE_ESTADO_PLAY, 10, 0))));
+				AV9WebSession.Set("ses_TARE_ESTADO_STOP", (n603TARE_ESTADO_STOP ? "" : StringUtil.Trim( StringUtil.Str( A603TARE_ESTADO_STOP, 10, 0))));
+				AV9WebSession.Set("ses_TABL_TAREAS_VER", (n568TABL_TAREAS_VER ? "" : StringUtil.Trim( A568TABL_TAREAS_VER)));
 				// Leaves after the first row; the query also limits the result to one row.
 				if (true) break;
 				/* Exiting from a For First loop. */
